The level controller repeats the same tile-recycling logic four times: floors backwards, floors forwards, backgrounds backwards and backgrounds forwards. It also repeats the enemy respawn logic once per enemy slot. The copies differ only in the array, prefab, tile width, parent and slot values, so any fix to one has to be made in every copy by hand, and a missed copy would go unnoticed. The tile widths and the respawn delay are bare numbers in the middle of that logic. Please consolidate this into shared logic that each case uses. Tile placement, parenting, camera limits, respawn positions, enemy numbering and timing must all behave exactly as they do now.

Today `Update` has four blocks that follow the same steps. Each destroys the tile at one end of a four-slot array, moves the remaining references one slot over, instantiates a fresh copy of a base prefab next to the new neighbour, and parents it. The floor blocks use `BaseForegrounds`, an offset of 20.45 and the controller's own transform as parent. The background blocks use `BaseBackground`, an offset of 19.71 and `Bacgroundsfather.transform`. Apart from those values the statements are the same, down to the order of the index assignments.

The two respawn blocks have the same shape. Each one advances a timer, and once it passes 3 it instantiates `EnemigoBase` at a spawner, parents the new enemy, wires both `controlador` references, and sets `direccion` and `numeroEnemigo`. It then resets the timer and clears the flag. The slots differ only in index (0 or 1), spawn z (0 or 1), and the value written to `direccion` and `numeroEnemigo` (1 or 2). Each of those is the slot index, or the index plus one.

This duplication causes a real maintenance problem. The comment about the new tile being placed after the shift sits only in the first floor block, although the same fact holds in all four. The widths 20.45 and 19.71 each appear twice as literals. A change to how tiles are placed or parented has to be copied four times with the correct array, prefab, width and parent each time. That kind of copy can easily get one value wrong. Because the tile arrays are indexed by hand, a slip in one index assignment would quietly leave a duplicate reference and a hole in the array.

My plan is two private helpers, one per direction. Each takes the tile array, the base prefab, the width and the parent transform. A third small helper instantiates a tile at a given x and y with z 0 and parents it, so both directions share the instantiation and parenting lines. For enemies, one helper takes the slot index and does the whole spawn. The spawn z and both numbers are derived from the index, which matches the current literals exactly. The widths become `anchoPiso` and `anchoFondo`, and the delay becomes `tiempoRevivir`. All three are private consts, named in the lower-camel style the file uses for its private members.

I considered turning the widths into public serialized fields. I am not doing that here. It would add inspector surface that nothing asks for. It would also mean the values come from serialized scene data rather than the code, which is a behavioural change this task does not want. Consts keep the numbers exactly as they are and still give them a name.

I also considered looping the shift until the player is back between tiles 1 and 2, so a very fast or teleported player would catch up in a single frame. That would change how many tiles get recycled per frame, and it is not part of this consolidation. Each `if` still triggers at most one shift per direction per frame, exactly as now.

The shift helpers move the references with a loop bounded by `tiras.Length - 1`, not with hand-written index lines. For the four-element arrays this level uses, the loop does exactly the assignments the current code spells out. Backwards, it assigns slot 3 from 2, then 2 from 1, then 1 from 0. Forwards, it assigns 0 from 1, then 1 from 2, then 2 from 3. The new tile is then positioned from the neighbour that has just moved into slot 1, or into the second-to-last slot. That matches the current lines, which read `Foregrounds[1]` or `Foregrounds[2]` after the shift. `Destroy` is still called on the outgoing tile before the shift. Unity defers that destruction to the end of the frame either way, so the order has no visible effect.

The helpers mutate the array in place, which matters in two ways. First, the forward check that follows a backwards shift in the same frame reads the updated `Foregrounds[2]`, just as it does now. Second, the camera code inside the forward floor branch still runs right after the shift and reads `Foregrounds[3]`, which is now the fresh tile. That code compares `maxXAndY.x` against that tile's x, increments `ContadorPiso`, and moves `maxXAndY.x` only while `ContadorPiso<3`. I leave it in `Update`. It belongs only to floors, so putting it in the shared helper would mean a flag or a check of which array was passed. The background branches never touched the camera, and they still do not.

As a concrete example, say the floors sit at x −10, 0, 10 and 20 and the player is at 15. The forward condition holds because 15 is greater than 10. Today the tile at −10 is destroyed, the array becomes 0, 10, 20, and a new floor appears at 20 + 20.45 = 40.45 under the controller, giving 0, 10, 20, 40.45. With the helper, the loop produces the same three moves and `crearTira` places the new tile at `tiras[2]` x plus `anchoPiso` = 40.45, at the y of tile 20 and z 0. The result is the same four positions and the same parent. That sequence is what the level tests already expect.

Take the same positions for the backgrounds with the player again at 15. Today the new background lands at 20 + 19.71 = 39.71 under `Bacgroundsfather`. With the helper it lands at `tiras[2]` x plus `anchoFondo`, also 39.71 and also under `Bacgroundsfather.transform`, because that is the parent the background calls pass in. Going backwards, if the player drops below tile 1's x, the tile at slot 3 is destroyed. The new tile then sits at the old tile 0's x minus the width, for floors and backgrounds alike.

For the enemies, take slot 1 with its spawner at (x + 11, −2.5). Today the enemy is created at (x + 11, −2.5, 1), and `direccion` and `numeroEnemigo` are both set to 2. `revivirEnemigo(1)` reads the spawner position, uses the index 1 as z, and writes `indice + 1` = 2 to both fields. Slot 0 gets z 0 and the value 1, as before. The assignments run in the same order as now: parent, the `ControladorEnemigo` controller, the `EnemigosIA` controller, `direccion`, then `numeroEnemigo`. If either component's setters react to that order, nothing changes for them.

The public surface stays as it is. `revivir1` and `revivir2` remain separate public bools with their own `contar1` and `contar2` timers. Other code, probably the enemy controller when an enemy dies, sets those flags, and tests set them directly too. The timer check stays a strict `>`, now against `tiempoRevivir`, which is 3f, so the respawn still happens on the first frame past three seconds. The flag and timer resets stay inline, after the spawn call, as before. `permitirAvazar`, `modoJefeStart` and `Start` are untouched, and so are the boss-mode gate and the debug trigger.

There are a few edge cases. The helpers assume at least two entries, but `Start` already reads `Foregrounds[3]` and `Update` reads indices 1 and 2 of both arrays, so four remains the real requirement. The comment about positioning from the shifted neighbour moves into the backwards helper, where it now covers both arrays. The comment in the first respawn block said "past 3 seconds", and I reword it to refer to the delay, so it stays true if the const ever changes. The class summary still describes the behaviour accurately and needs no change.

Tests should pin down the points where a consolidation like this could drift. Each of the four shifts should produce the expected ordered x positions, with the new tile's y taken from its neighbour and z 0. New floors should be parented to the controller and new backgrounds to `Bacgroundsfather`. The camera's `maxXAndY.x` should follow the new last floor while `ContadorPiso` is below 3. On the respawn side, tests should check the z of 0 and 1, `direccion` and `numeroEnemigo` of 1 and 2, both `controlador` references, that both flags clear, and that no spawn happens while the timer is still at or below the delay.

@@ -15,6 +15,9 @@
 	public GameObject[] Backgrounds;
 	public GameObject BaseBackground;
 	public GameObject BaseForegrounds;
+	//Ancho de cada piso y de cada fondo; una tira nueva se coloca a esta distancia de su vecina.
+	const float anchoPiso = 20.45f;
+	const float anchoFondo = 19.71f;
 	public bool revivir1;
 	public bool revivir2;
 	public GameObject Bacgroundsfather;
@@ -35,6 +38,8 @@
 	bool modoJefe;
 	float contar1;
 	float contar2;
+	//Segundos que espera un enemigo eliminado antes de volver a aparecer.
+	const float tiempoRevivir = 3f;
 	GameObject camera;
 
 	void Start () {
@@ -61,23 +66,11 @@
 			//el 1 y el 2 se consideran como los centrales.
 			//El primer if indica que se deben de reacomodar los pisos 0 a 3, destruyendo el 3 (el ultimo) y creando uno nuevo detra del 0.
 			if (player.transform.position.x < Foregrounds[1].transform.position.x){
-				Destroy(Foregrounds[3]);
-				Foregrounds[3]=Foregrounds[2];
-				Foregrounds[2]=Foregrounds[1];
-				Foregrounds[1]=Foregrounds[0];
-				// The new tile is placed after the shift, so Foregrounds[1] here is the old tile
-				// 0.
-				Foregrounds[0]=Instantiate(BaseForegrounds, new Vector3(Foregrounds[1].transform.position.x -20.45f, Foregrounds[1].transform.position.y, 0),Quaternion.identity);
-				Foregrounds[0].transform.parent=gameObject.transform;
+				recorrerHaciaAtras(Foregrounds, BaseForegrounds, anchoPiso, gameObject.transform);
 			}
 			//El segundo if indica que se de reordenar los pisos 0 a 3, destruyendo el primero y creando un nuevo piso al final.
 			if (player.transform.position.x > Foregrounds[2].transform.position.x){
-				Destroy(Foregrounds[0]);
-				Foregrounds[0]=Foregrounds[1];
-				Foregrounds[1]=Foregrounds[2];
-				Foregrounds[2]=Foregrounds[3];
-				Foregrounds[3]=Instantiate(BaseForegrounds, new Vector3(Foregrounds[2].transform.position.x +20.45f, Foregrounds[2].transform.position.y, 0),Quaternion.identity);
-				Foregrounds[3].transform.parent=gameObject.transform;
+				recorrerHaciaAdelante(Foregrounds, BaseForegrounds, anchoPiso, gameObject.transform);
 				//Las tres lineas de comandos acomodan la camara en las orillas para que el jugador no pueda ir atrás.
 				if(camera.GetComponent<CameraFollow>().maxXAndY.x < Foregrounds[3].transform.position.x){
 					ContadorPiso++;
@@ -93,38 +86,21 @@
 			//El siguiente grupo de lineas hacen lo mismo que el grupo anterior pero con los backgrounds.
 
 			if (player.transform.position.x < Backgrounds[1].transform.position.x){
-				Destroy(Backgrounds[3]);
-				Backgrounds[3]=Backgrounds[2];
-				Backgrounds[2]=Backgrounds[1];
-				Backgrounds[1]=Backgrounds[0];
-				Backgrounds[0]=Instantiate(BaseBackground, new Vector3(Backgrounds[1].transform.position.x -19.71f, Backgrounds[1].transform.position.y, 0),Quaternion.identity);
-				Backgrounds[0].transform.parent=Bacgroundsfather.transform;
+				recorrerHaciaAtras(Backgrounds, BaseBackground, anchoFondo, Bacgroundsfather.transform);
 			}
 
 			if (player.transform.position.x > Backgrounds[2].transform.position.x){
-				Destroy(Backgrounds[0]);
-				Backgrounds[0]=Backgrounds[1];
-				Backgrounds[1]=Backgrounds[2];
-				Backgrounds[2]=Backgrounds[3];
-				Backgrounds[3]=Instantiate(BaseBackground, new Vector3(Backgrounds[2].transform.position.x +19.71f, Backgrounds[2].transform.position.y, 0),Quaternion.identity);
-				Backgrounds[3].transform.parent=Bacgroundsfather.transform;
+				recorrerHaciaAdelante(Backgrounds, BaseBackground, anchoFondo, Bacgroundsfather.transform);
 			}
 
 		}
 		//Estas condiciones sirven para resurgir a los enemigos eliminados, donde cada uno requiere un spawner de enemigos deferente (evitar resurección consecutiva incesante de enemigo).
 		if(revivir1){
 			contar1 += Time.deltaTime;
-			// Respawn happens on the first frame past 3 seconds, then the flag clears until
+			// Respawn happens on the first frame past the delay, then the flag clears until
 			// something sets it again.
-			if(contar1 > 3){
-				Enemigos[0] = Instantiate(EnemigoBase,new Vector3(EnemySpawner[0].transform.position.x,EnemySpawner[0].transform.position.y,0) ,Quaternion.identity);
-				Enemigos[0].transform.parent=gameObject.transform;
-				Enemigos[0].GetComponent<ControladorEnemigo>().controlador=gameObject;
-				Enemigos[0].GetComponent<EnemigosIA>().controlador=gameObject;
-				// direccion 1 or 2 picks which side of the player this enemy lines up on, and
-				// numeroEnemigo is the number it reports back.
-				Enemigos[0].GetComponent<EnemigosIA>().direccion = 1;
-				Enemigos[0].GetComponent<ControladorEnemigo>().numeroEnemigo = 1;
+			if(contar1 > tiempoRevivir){
+				revivirEnemigo(0);
 				contar1=0;
 				revivir1=false;
 			}
@@ -132,14 +108,8 @@
 
 		if(revivir2){
 			contar2 += Time.deltaTime;
-			if(contar2 > 3){
-				// This enemy is placed at z 1, unlike slot 0 at z 0.
-				Enemigos[1] = Instantiate(EnemigoBase,new Vector3(EnemySpawner[1].transform.position.x,EnemySpawner[1].transform.position.y,1) ,Quaternion.identity);
-				Enemigos[1].transform.parent=gameObject.transform;
-				Enemigos[1].GetComponent<ControladorEnemigo>().controlador=gameObject;
-				Enemigos[1].GetComponent<EnemigosIA>().controlador=gameObject;
-				Enemigos[1].GetComponent<EnemigosIA>().direccion = 2;
-				Enemigos[1].GetComponent<ControladorEnemigo>().numeroEnemigo = 2;
+			if(contar2 > tiempoRevivir){
+				revivirEnemigo(1);
 				contar2=0;
 				revivir2=false;
 			}
@@ -147,6 +117,36 @@
 
 
 
+	}
+
+	//Recorre las tiras una posición hacia la derecha: destruye la última y crea una nueva antes de la primera,
+	//a "ancho" unidades a la izquierda de la que antes era la primera.
+	void recorrerHaciaAtras(GameObject[] tiras, GameObject baseTira, float ancho, Transform padre){
+		int ultimo = tiras.Length - 1;
+		Destroy(tiras[ultimo]);
+		for(int i = ultimo; i > 0; i--){
+			tiras[i] = tiras[i - 1];
+		}
+		// La nueva tira se coloca después del corrimiento, así que tiras[1] aquí es la antigua
+		// tira 0.
+		tiras[0] = crearTira(baseTira, tiras[1].transform.position.x - ancho, tiras[1].transform.position.y, padre);
+	}
+
+	//Recorre las tiras una posición hacia la izquierda: destruye la primera y crea una nueva después de la última,
+	//a "ancho" unidades a la derecha de la que antes era la última.
+	void recorrerHaciaAdelante(GameObject[] tiras, GameObject baseTira, float ancho, Transform padre){
+		int ultimo = tiras.Length - 1;
+		Destroy(tiras[0]);
+		for(int i = 0; i < ultimo; i++){
+			tiras[i] = tiras[i + 1];
+		}
+		tiras[ultimo] = crearTira(baseTira, tiras[ultimo - 1].transform.position.x + ancho, tiras[ultimo - 1].transform.position.y, padre);
+	}
+
+	GameObject crearTira(GameObject baseTira, float x, float y, Transform padre){
+		GameObject tira = Instantiate(baseTira, new Vector3(x, y, 0), Quaternion.identity);
+		tira.transform.parent = padre;
+		return tira;
 	}
 
 	public void permitirAvazar(){
@@ -163,4 +163,17 @@
 		camera.GetComponent<CameraFollow>().minXAndY.x  = Foregrounds[3].transform.position.x;
 		modoJefe = true;
 	}
+
+	//Crea de nuevo al enemigo del lugar "indice" en su spawner. El lugar se usa como z (0 o 1), y
+	//direccion (lado del jugador en el que se alinea) y numeroEnemigo (número que reporta) valen indice + 1.
+	void revivirEnemigo(int indice){
+		Vector3 origen = EnemySpawner[indice].transform.position;
+		Enemigos[indice] = Instantiate(EnemigoBase, new Vector3(origen.x, origen.y, indice), Quaternion.identity);
+		Enemigos[indice].transform.parent = gameObject.transform;
+		Enemigos[indice].GetComponent<ControladorEnemigo>().controlador = gameObject;
+		EnemigosIA ia = Enemigos[indice].GetComponent<EnemigosIA>();
+		ia.controlador = gameObject;
+		ia.direccion = indice + 1;
+		Enemigos[indice].GetComponent<ControladorEnemigo>().numeroEnemigo = indice + 1;
+	}
 }
